On the slave page, the product and output pickers do not reliably reflect what can be attached. An output disappears from the picker when an attached device merely ends with the same words, so attaching "Acid Pump" also hides "Pump". The product choice jumps back to the first product after every save or removal, and an output from an earlier loop can stay selected when nothing is on offer. Offer exactly the unattached outputs that suit the loop's control method, keep the user's choices across saves and removals while still valid, select nothing when nothing is available, and keep starting from the first entries on navigation.

PopulateSelectedSlaveOutputDevices does three jobs at once for the pickers: it fetches the controller configuration, chooses a product, and builds and preselects the outputs. It runs after each save and each confirmed removal as well as on navigation, so any carelessness in it is felt while the user is in the middle of attaching several devices. The faults I want to remove all sit in that block, which is why I rework it as a whole instead of patching single conditions.

The first fault is how attached outputs are recognised. An output is skipped when any attached device name ends with its FriendlyName. Saving builds the name as product, separator, friendly name, so the suffix is the right place to look, but one friendly name can itself be the ending of another. The check has no notion of which output the device really uses; it accepts every output whose name fits.

Take two outputs tagged "o_a" with friendly names "Pump" and "Acid Pump", a PID loop, and one attached device named "Product A / Acid Pump". Under the present lines both outputs pass the EndsWith test, so both are hidden and "Pump" cannot be attached at all. With the new rule the device is matched to the longest friendly name it ends with, "Acid Pump", and "Pump" stays on offer.

I consider matching on the separator plus the friendly name instead. That works for names built by SaveProductOutputs, but devices that arrive with the loop settings were probably named elsewhere, and I would have to check that they use the same separator. If they do not, attached outputs would reappear in the picker. The longest-suffix rule needs no assumption about the text in front, and it never hides an output that the present rule would show, because the chosen name is always one the device name ends with.

The comparison has to run over all configured outputs, not just the ones with the loop's tag prefix. If "Acid Pump" were tagged "o_r" and "Pump" tagged "o_a", looking only at the "o_a" outputs on a PID loop would assign the device to "Pump" again. Widening the search means outputs outside the prefix are now inspected too, so a null friendly name has to be left out of the match; passing null to EndsWith would throw.

The second fault is the product reset. The block assigns Products.First() on every call, including the one that ends a save. With products A and B configured, a user who picks B and attaches one output finds A selected for the next one. Under the new lines the same save leaves B selected, because the product with the same ProductId is looked up in the fresh configuration. If B is no longer configured, the first product is taken as before.

I compare by ProductId and OutputTag instead of by object reference. The configuration is requested again on each call, and nothing here promises that the service returns the same instances. The choices are also read before PlatformControllerConfiguration and OutputConnection are replaced, since swapping a picker's source can alter its selection on the way, and the picker handlers write back into this view model.

The third fault is the stale output. The preselection only happens when OutputConnection has entries, and it writes the backing field. If the same instance is navigated to again with, say, an "ORP" loop on a controller that has no "o_r" outputs, the picker is empty while SelectedOutputValue still holds the output from before. The null test in SaveProductOutputs then passes and an unsuitable output can be attached. Selecting through one method that accepts null closes this, and it raises the change notification for the value as well as for the name.

The same treatment covers missing data. Today an empty product list makes First() throw, and a configuration without outputs leaves the old output collection and selection in place. I treat a missing configuration or list as an empty one, so the selection is cleared, the name becomes an empty string, and saving does nothing. That is a visible difference, but an outdated picker is worse than an empty one when its contents can no longer be confirmed.

Keeping choices must not leak into navigation. Opening a loop starts at the first product and first output today, and carrying a product from one loop to another could easily go unnoticed. OnNavigatedTo therefore clears both selections before the populate command runs, and the rebuild falls back to the first entries. Removals and saves do not pass through there, so they keep the choice.

Once the rebuild owns the output selection, the tail of SaveProductOutputs becomes a second copy of the same logic: it removes the output from the collection, picks the next one or clears the selection, and then calls the method that does all of this again. I drop that part. After a save the attached output is no longer offered, its tag is not found, and the first remaining output is selected, or none. The ratio still returns to 0 and the newest device still goes first.

The control method lists stay as they are, only moved out of the method body. The four methods tied to "o_a" and the five exact names tied to "o_r" keep their case-sensitive match, and "ORP" remains the one name compared without regard to case. A method in neither group still offers nothing; the difference is that it now selects nothing either.

The pickers themselves have a related flaw: each opening subscribes the SelectedIndexChanged handler again, so after three openings one choice is applied three times. That was mostly harmless repetition, but now that the choice persists I want each one applied once. Removing the handler before subscribing it is enough, and is safe on the first opening, when there is nothing to remove.

Tests should pin the "Pump" and "Acid Pump" case, including with the two tags on different prefixes, the product surviving a save and a removal, the fallback when the chosen product or output is gone, and the cleared selection for an unknown control method or an empty configuration. A repeated navigation should start at the first entries. The page is registered for navigation with this view model, and neither its name nor its constructor changes, so that registration keeps working.

@@ -6,7 +6,8 @@
  * product and output pickers and rebuilds the list of attached devices from
  * ControlLoopSettings.SlaveDetails. SaveProductOutputs and RemoveSlave both change
  * ControlLoopSettings.SlaveDetails and then call the populate method again, so the pickers and the
- * list always come from that one shared object.
+ * list always come from that one shared object. The product and output chosen in the pickers survive
+ * a rebuild while they are still offered; a new navigation starts again from the first entries.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,34 @@
         private ObservableCollection<Outputs> mOutputConnection;
 
         /// <summary>
+        /// Loops with one of these control methods offer only outputs whose OutputTag starts with
+        /// OaTagPrefix.
+        /// </summary>
+        private static readonly HashSet<string> OaControlMethods = new HashSet<string>
+        {
+            "PID",
+            "Proportional",
+            "Proportional Flow",
+            "Setpoint Delivery"
+        };
+
+        /// <summary>
+        /// Loops with one of these control methods offer only outputs whose OutputTag starts with
+        /// OrTagPrefix. "ORP" belongs here too, but GetOutputTagPrefix compares it without case.
+        /// </summary>
+        private static readonly HashSet<string> OrControlMethods = new HashSet<string>
+        {
+            "Cycles On/Off",
+            "3D Bio",
+            "3D Bio Shock",
+            "3D Bio-Shock",
+            "On/Off"
+        };
+
+        private const string OaTagPrefix = "o_a";
+        private const string OrTagPrefix = "o_r";
+
+        /// <summary>
         /// Command to populate the Slave Output Devices details
         /// </summary>
         public DelegateCommand PopulateSlaveOutputDevicesCommand { get; }
@@ -239,6 +268,9 @@
             }
         }
 
+        /// <summary>
+        /// The output that the next save attaches; null while the picker has nothing to offer.
+        /// </summary>
         public Outputs SelectedOutputValue
         {
             get => mSelectedOutputValue;
@@ -390,81 +422,17 @@
                     IsAddSlaveVisible = false;
                 }
 
+                // The choices are read before anything is replaced, because swapping the picker
+                // sources can change the selection on the way.
+                Products chosenProduct = SelectedProductValue;
+                Outputs chosenOutput = SelectedOutputValue;
+
                 // The controller configuration is fetched again on every call, so the pickers
                 // reflect the configuration service each time this method runs.
                 PlatformControllerConfiguration = mConfigurationViewModel.GetControllerConfiguration();
 
-                if (PlatformControllerConfiguration != null && PlatformControllerConfiguration.Products != null)
-                {
-                    // Resets the product picker to the first configured product on every populate,
-                    // including the call made after each save or removal.
-                    SelectedProductValue = PlatformControllerConfiguration.Products.First();
-                    SelectedProductName = SelectedProductValue.Name;
-                }
-
-                if (PlatformControllerConfiguration != null && PlatformControllerConfiguration.Outputs != null)
-                {
-                    // Loops whose method is in this list offer only outputs whose OutputTag starts
-                    // with "o_a".
-                    List<string> ControlLoopMethods = new List<string>();
-                    ControlLoopMethods.Add("PID");
-                    ControlLoopMethods.Add("Proportional");
-                    ControlLoopMethods.Add("Proportional Flow");
-                    ControlLoopMethods.Add("Setpoint Delivery");
-
-                    // A new collection is created rather than cleared, so the picker binding
-                    // receives the replacement through the property change notification.
-                    OutputConnection = new ObservableCollection<Outputs>();
-
-                    if (ControlLoopMethods.Contains(SelectedControlLoop.ControlMethodName))
-                    {
-                        if (ControlLoopSettings.SlaveDetails != null && ControlLoopSettings.SlaveDetails.SelectedProductOutputDevices != null)
-                        {
-                            // Hides outputs that are already attached: an output is skipped when
-                            // any attached device name ends with its FriendlyName. For example, a
-                            // device named "ProductA / Output 2" hides the output "Output 2",
-                            // because SaveProductOutputs builds names in the "product / output"
-                            // form.
-                            foreach (var item in PlatformControllerConfiguration.Outputs.Where(i=>i.OutputTag.StartsWith("o_a")).Where(item => (!ControlLoopSettings.SlaveDetails.SelectedProductOutputDevices.Any(item2 => item2.ProductOutputDeviceName.EndsWith(item.FriendlyName))))) 
-                            { 
-                                OutputConnection.Add(item);
-                            } 
-                        }
-                        else
-                        {
-                            foreach (var item in PlatformControllerConfiguration.Outputs.Where(i => i.OutputTag.StartsWith("o_a")))
-                            { 
-                                OutputConnection.Add(item); 
-                            } 
-                        }
-                        
-                    }
-                    else if (SelectedControlLoop.ControlMethodName.Equals("Cycles On/Off") || SelectedControlLoop.ControlMethodName.ToUpper().Equals("ORP") || SelectedControlLoop.ControlMethodName.Equals("3D Bio") || SelectedControlLoop.ControlMethodName.Equals("3D Bio Shock") || SelectedControlLoop.ControlMethodName.Equals("3D Bio-Shock") || SelectedControlLoop.ControlMethodName.Equals("On/Off"))
-                    {
-                        if (ControlLoopSettings.SlaveDetails != null && ControlLoopSettings.SlaveDetails.SelectedProductOutputDevices != null)
-                        {
-                            foreach (var item in PlatformControllerConfiguration.Outputs.Where(i => i.OutputTag.StartsWith("o_r")).Where(item => (!ControlLoopSettings.SlaveDetails.SelectedProductOutputDevices.Any(item2 => item2.ProductOutputDeviceName.EndsWith(item.FriendlyName)))))
-                            { 
-                                OutputConnection.Add(item); 
-                            }
-                        }
-                        else
-                        {
-                            foreach (var item in PlatformControllerConfiguration.Outputs.Where(i => i.OutputTag.StartsWith("o_r")))
-                            {
-                                OutputConnection.Add(item);
-                            }
-                        }
-                      }
-
-                    // Preselects the first offered output. The backing field is set directly, so
-                    // only SelectedOutputFriendlyName raises a change notification.
-                    if (OutputConnection.Any())
-                    {
-                        mSelectedOutputValue = OutputConnection.First();
-                        SelectedOutputFriendlyName = SelectedOutputValue.FriendlyName;
-                    }
-                }
+                RefreshProductSelection(chosenProduct);
+                RefreshOutputPicker(chosenOutput);
 
 
                 // If the settings hold no slave details, the property stores null, and the lazy
@@ -486,6 +454,126 @@
                     ListviewHeight = SelectedProductOutputDevices.Count * 57;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen product while it is still configured, otherwise selects the first
+        /// one. Without any products the selection is cleared.
+        /// </summary>
+        private void RefreshProductSelection(Products chosenProduct)
+        {
+            IEnumerable<Products> products = PlatformControllerConfiguration?.Products ?? Enumerable.Empty<Products>();
+            Products product = null;
+            if (chosenProduct != null)
+            {
+                // Compared by id, since a fetched configuration may hold new instances.
+                product = products.FirstOrDefault(item => item.ProductId == chosenProduct.ProductId);
+            }
+
+            SelectProduct(product ?? products.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Rebuilds the offered outputs and keeps the chosen one while it is still offered,
+        /// otherwise selects the first one. Without any outputs the selection is cleared.
+        /// </summary>
+        private void RefreshOutputPicker(Outputs chosenOutput)
+        {
+            // A new collection is created rather than cleared, so the picker binding receives the
+            // replacement through the property change notification.
+            OutputConnection = new ObservableCollection<Outputs>();
+            foreach (var item in GetAvailableOutputs())
+            {
+                OutputConnection.Add(item);
+            }
+
+            Outputs output = null;
+            if (chosenOutput != null)
+            {
+                output = OutputConnection.FirstOrDefault(item => item.OutputTag == chosenOutput.OutputTag);
+            }
+
+            SelectOutput(output ?? OutputConnection.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the configured outputs that suit the loop's control method and are not attached
+        /// yet.
+        /// </summary>
+        private List<Outputs> GetAvailableOutputs()
+        {
+            string tagPrefix = GetOutputTagPrefix(SelectedControlLoop.ControlMethodName);
+            if (tagPrefix == null)
+            {
+                return new List<Outputs>();
+            }
+
+            List<Outputs> outputs = (PlatformControllerConfiguration?.Outputs ?? Enumerable.Empty<Outputs>()).ToList();
+            // All outputs take part in the name matching, not only those with the loop's prefix.
+            HashSet<string> attachedNames = GetAttachedOutputNames(outputs);
+
+            return outputs.Where(item => item.OutputTag.StartsWith(tagPrefix) && !attachedNames.Contains(item.FriendlyName)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the OutputTag prefix for a control method, or null when the method offers no
+        /// outputs.
+        /// </summary>
+        private static string GetOutputTagPrefix(string controlMethodName)
+        {
+            if (OaControlMethods.Contains(controlMethodName))
+            {
+                return OaTagPrefix;
+            }
+
+            if (OrControlMethods.Contains(controlMethodName) || controlMethodName.ToUpper().Equals("ORP"))
+            {
+                return OrTagPrefix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the friendly names of the outputs used by the attached devices. A device name ends
+        /// with the friendly name of its output; the longest match wins, so "ProductA / Acid Pump"
+        /// stands for "Acid Pump" and not for "Pump".
+        /// </summary>
+        private HashSet<string> GetAttachedOutputNames(List<Outputs> outputs)
+        {
+            HashSet<string> attachedNames = new HashSet<string>();
+            foreach (var device in ControlLoopSettings.SlaveDetails?.SelectedProductOutputDevices ?? Enumerable.Empty<ProductOutputDevice>())
+            {
+                string attachedName = outputs
+                    .Select(item => item.FriendlyName)
+                    .Where(name => name != null && device.ProductOutputDeviceName.EndsWith(name))
+                    .OrderByDescending(name => name.Length)
+                    .FirstOrDefault();
+                if (attachedName != null)
+                {
+                    attachedNames.Add(attachedName);
+                }
+            }
+
+            return attachedNames;
+        }
+
+        /// <summary>
+        /// Sets the selected product together with its displayed name; null clears both.
+        /// </summary>
+        private void SelectProduct(Products product)
+        {
+            SelectedProductValue = product;
+            SelectedProductName = product != null ? product.Name : "";
+        }
+
+        /// <summary>
+        /// Sets the selected output together with its displayed name; null clears both.
+        /// </summary>
+        private void SelectOutput(Outputs output)
+        {
+            SelectedOutputValue = output;
+            SelectedOutputFriendlyName = output != null ? output.FriendlyName : "";
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -528,6 +616,11 @@
                 }
             }
 
+            // Choices made for an earlier loop are dropped, so the populate below starts from the
+            // first product and the first offered output.
+            SelectProduct(null);
+            SelectOutput(null);
+
             if (mSelectedControlLoop != null && mControllerId != 0)
             {
                 // Settings are loaded only when a loop was selected and the controller id is
@@ -560,6 +653,8 @@
                 // the chosen product into the view model.
                 var picker = (Xamarin.Forms.Picker)obj;
                 picker.Focus();
+                // Removed first, so opening the picker again does not subscribe a second time.
+                picker.SelectedIndexChanged -= ProductsPicker_SelectedIndexChanged;
                 picker.SelectedIndexChanged += ProductsPicker_SelectedIndexChanged;
             }
         }
@@ -575,8 +670,7 @@
             // A SelectedIndex of -1 means nothing is selected, so the current product is kept.
             if (picker != null && picker.SelectedIndex >= 0)
             {
-                SelectedProductValue = (Products)picker.SelectedItem;
-                SelectedProductName = SelectedProductValue.Name;
+                SelectProduct((Products)picker.SelectedItem);
             }
         }
 
@@ -587,6 +681,7 @@
                 // Works the same way as ShowProductsPicker, but for the output picker.
                 var picker = (Xamarin.Forms.Picker)obj;
                 picker.Focus();
+                picker.SelectedIndexChanged -= OutputsPicker_SelectedIndexChanged;
                 picker.SelectedIndexChanged += OutputsPicker_SelectedIndexChanged;
             }
         }
@@ -596,8 +691,7 @@
             var picker = (Xamarin.Forms.Picker)sender;
             if (picker != null && picker.SelectedIndex >= 0)
             {
-                SelectedOutputValue = (Outputs)picker.SelectedItem;
-                SelectedOutputFriendlyName = SelectedOutputValue.FriendlyName;
+                SelectOutput((Outputs)picker.SelectedItem);
             }
         }
 
@@ -623,8 +717,8 @@
                     // A new device gets OutputDeviceId 0.
                     productOutputDevice.OutputDeviceId = 0;
                     productOutputDevice.ProductId = SelectedProductValue.ProductId;
-                    // The name format matters: the populate method hides an output by checking
-                    // whether an attached device name ends with its friendly name.
+                    // The name format matters: GetAttachedOutputNames recognises the attached
+                    // output by the friendly name at the end of the device name.
                     productOutputDevice.ProductOutputDeviceName = string.Format("{0} / {1}", SelectedProductValue.Name, SelectedOutputValue.FriendlyName);
                     productOutputDevice.Ratio = OutPutRatio;
 
@@ -645,21 +739,9 @@
                     slaveDetails.IsChanged = true;
                     ControlLoopSettings.SlaveDetails = slaveDetails;
                     OutPutRatio = 0;
-                    // Removes the attached output from the picker immediately and selects the next
-                    // one, or clears the selection when none are left.
-                    OutputConnection.Remove(SelectedOutputValue);
-                    if (OutputConnection.Any())
-                    {
-                        SelectedOutputValue = OutputConnection.First();
-                        SelectedOutputFriendlyName = SelectedOutputValue.FriendlyName;
-                    }
-                    else
-                    {
-                        SelectedOutputValue = null;
-                        SelectedOutputFriendlyName = "";
-                    }
-                    // Rebuilds the pickers and the device list from the updated settings; this
-                    // also resets the product picker to the first product.
+                    // Rebuilds the pickers and the device list from the updated settings. The
+                    // attached output is no longer offered, so the first remaining one is selected,
+                    // or none; the chosen product is kept for the next device.
                     PopulateSelectedSlaveOutputDevices();
                 }                
             }
